The developer reports panel can switch every report output on or off together, or one at a time, with nothing in between. Turning on one whole report, one report group, or one output kind across all reports means ticking each box by hand, and the models keep no live count of what is on. The view models should offer a bindable on/off/mixed switch, with a count and a short summary, for each report, each report group, each output kind and the whole panel. All of them must stay correct however an output is toggled. Existing members and the all-or-nothing commands keep working as they do.

The selection state of the reports panel lives in one place: the isEnabled field of each ReportOutputViewModel. Its setter only calls Set, so whatever is bound to that one output can react, and no other model hears about it. ReportViewModel holds its outputs and DeveloperReportsViewModel holds its reports, but neither learns that something beneath it has changed.

The only bulk operations are EnableAllCommand and DisableAllCommand, which by their names cover everything at once. Between all outputs and one output there is nothing. That gap matters because the panel already thinks in intermediate units: a report, the EndUser or Developer group a report falls into, and the kind of an output. These are the sets somebody exercising reports wants to switch.

The second half of the need is feedback. EnabledTargets runs its sequence afresh on each read, so it answers correctly when asked, but nothing prompts a view to ask again. A label such as "4 of 12" therefore cannot be bound to anything today. A switch without that live state would be half a feature, because a check box over several outputs has to show on, off or mixed.

All four levels want the same thing: a fixed set of outputs, a caption, a count and a three-valued state. So I write one class, OutputSelectionViewModel, and construct it over different sets. The alternative is to put counting and toggling into ReportViewModel and again into DeveloperReportsViewModel, but that gives several versions of the same bookkeeping, and the group and kind levels have no model of their own to carry it anyway.

The other route the code suggests is more commands beside EnableAllCommand, a pair for each level. I reject that because a command can act but cannot show state, so the count and the mixed indication would still be missing. A nullable bool property does both jobs through one two-way binding.

For the plumbing, ReportOutputViewModel gets an internal event that it raises after its value changes. I use SetAndThen there, in the same form the Operation property in this namespace uses it: the follow-up runs only when it returns true. Listening to the output's property-change notification by name would also work, but it ties the selection to a string and to details of the base class I would rather not depend on. A direct event says exactly what is meant.

The selection recounts its outputs on every event instead of adding or subtracting one. The sets are a handful of outputs each, so the cost is negligible, and a recount cannot drift. It also makes a redundant event harmless, since recounting the same values gives the same result.

The IsEnabled setter on the selection needs care. Set takes no property name at any of its calls here, so it probably picks up the name of the calling member, which means the notification for IsEnabled has to come from inside that property. I therefore give null a precise meaning on assignment: leave the outputs alone and publish the state that follows from the count. True and false are requests applied to every output. That also settles what happens when a three-state check box writes null back: nothing is toggled.

Applying a request raises one event per output that changes, and without a guard the selection would publish a run of mixed states on its way to the final one. A flag suppresses its own refresh during the loop, and a finally block clears the flag and refreshes once. If a setter throws halfway, the selection still ends up describing what the outputs really hold. Other selections over the same outputs do refresh at each step, which is correct, because for them the outputs are changing one by one.

Take a report named "Usage" with three outputs, one of them on. Under the present lines the toggle sets that output's field and that is all; the report offers its Kind, its Outputs and EnabledOutputs, with no state for the report as a whole. Under the new lines Selection.EnabledCount is 1, Selection.IsEnabled is null and the summary reads Report "Usage": 1 of 3. Assigning true to Selection.IsEnabled turns on the other two, and the values become 3, true and Report "Usage": 3 of 3. Switching any one output off again brings back 2 and null.

A report whose SupportedOutputs is empty needs a decision, since none on and all on are both true of an empty set. I test for zero first, so it reads as off, 0 of 0. Such a report contributes no output to the group and kind switches, so a group made up only of empty reports gets no switch, which is reasonable because there is nothing for it to switch.

On DeveloperReportsViewModel the panel-wide, group and kind selections are created on first read and then kept. The constructor that fills reports from the report kinds lives apart from these members, and creating them lazily avoids making it responsible for them. They must be kept because each one subscribes to its outputs; a fresh object per read, as the command properties do, would pile up subscriptions. The assumption is that reports does not gain or lose entries after construction. That is probably so, but it should be checked. Groups are ordered by ReportGroup's own comparison, which puts EndUser before Developer, and kinds keep the order in which they first appear.

Everything is additive for callers. The public constructors of ReportOutputViewModel and ReportViewModel keep their signatures, IsEnabled on an output still reads and writes as before, and the enable-all and disable-all commands are still built from the same handlers. One thing to confirm is that those handlers go through the IsEnabled property and not the internal field, since a direct write to the field would bypass the new event. The views still need bindings to the new properties before anyone sees them on screen.

Tests should pin down the three states and the count for none, some and all outputs on, and the off state for an empty set. They should check that assigning null changes no output, and that assigning true to one report's selection also moves the group, kind and panel-wide selections. One more should run the enable-all command and confirm that every selection reads true afterwards, because that covers the handler assumption directly.

@@ -4,6 +4,8 @@
  * ReportViewModel wraps each supported output spec of a report kind in a ReportOutputViewModel and
  * puts the report in the EndUser or Developer group. DeveloperReportsViewModel gathers the enabled
  * (report, spec) targets and pairs each report kind with either its spec or an error message.
+ * OutputSelectionViewModel is one on/off/mixed switch over a set of outputs; there is one for each
+ * report, each report group, each output kind and the whole panel.
  * checkSpec tests the active profile's features and the workspace graph services for one spec.
  * Every command property builds a new command on each read, bound to this model through
  * DeveloperHandlers.
@@ -114,13 +116,129 @@
         /// <summary>
         /// Starts false, the default for bool, until a setter call changes it.
         /// </summary>
-        public bool IsEnabled { get => this.isEnabled; set { this.Set(ref this.isEnabled, value); } }
+        public bool IsEnabled { get => this.isEnabled; set { if (this.SetAndThen(ref this.isEnabled, value)) this.EnabledChanged?.Invoke(); } }
+        /// <summary>
+        /// Raised after IsEnabled has changed, so that every selection covering this output can
+        /// recount.
+        /// </summary>
+        internal event Action EnabledChanged;
         public Reporting.ReportOutputSpec Specification => this.spec;
 
         /// <summary>An output of a report, off until the user enables it.</summary>
         public ReportOutputViewModel(Reporting.ReportOutputSpec spec)
         {
             this.spec = spec;
+        }
+    }
+
+    /// <summary>
+    /// One switch over a fixed set of report outputs. It follows the outputs however they are
+    /// toggled, and the same output may be covered by several selections.
+    /// </summary>
+    [Serializable]
+    public class OutputSelectionViewModel : ViewModel
+    {
+        internal string caption;
+        internal ReportOutputViewModel[] outputs;
+        /// <summary>
+        /// True while this selection is toggling its own outputs, which holds back Refresh until
+        /// all of them are done.
+        /// </summary>
+        internal bool applying;
+        internal bool? isEnabled;
+        internal int enabledCount;
+        internal string summary;
+
+        public string Caption => this.caption;
+
+        /// <summary>
+        /// Number of outputs covered, enabled or not.
+        /// </summary>
+        public int Total => this.outputs.Length;
+
+        public int EnabledCount { get => this.enabledCount; private set { this.Set(ref this.enabledCount, value); } }
+
+        /// <summary>
+        /// Display text such as "EndUser reports: 2 of 5".
+        /// </summary>
+        public string Summary { get => this.summary; private set { this.Set(ref this.summary, value); } }
+
+        /// <summary>
+        /// True when every output is enabled, false when none is, null when they are mixed.
+        /// Assigning true or false toggles every output. Assigning null toggles nothing and only
+        /// publishes the state that follows from EnabledCount.
+        /// </summary>
+        public bool? IsEnabled
+        {
+            get => this.isEnabled;
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.Apply(value.Value);
+                }
+                else
+                {
+                    this.Set(ref this.isEnabled, StateOf(this.enabledCount, this.outputs.Length));
+                }
+            }
+        }
+
+        public OutputSelectionViewModel(string caption, IEnumerable<ReportOutputViewModel> outputs)
+        {
+            this.caption = caption;
+            this.outputs = outputs.ToArray();
+            foreach (var output in this.outputs)
+            {
+                output.EnabledChanged += this.Refresh;
+            }
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// An empty set counts as disabled, since there is nothing in it to enable.
+        /// </summary>
+        internal static bool? StateOf(int enabled, int total)
+        {
+            if (enabled == 0)
+            {
+                return false;
+            }
+            if (enabled == total)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        internal void Apply(bool enabled)
+        {
+            this.applying = true;
+            try
+            {
+                foreach (var output in this.outputs)
+                {
+                    output.IsEnabled = enabled;
+                }
+            }
+            finally
+            {
+                // Runs even if a setter throws, so the state always matches the outputs.
+                this.applying = false;
+                this.Refresh();
+            }
+        }
+
+        internal void Refresh()
+        {
+            if (this.applying)
+            {
+                return;
+            }
+            this.EnabledCount = this.outputs.Count(output => output.IsEnabled);
+            this.Summary = $"{this.caption}: {this.enabledCount} of {this.outputs.Length}";
+            // Null asks the setter to publish the state for the new count.
+            this.IsEnabled = null;
         }
     }
 
@@ -190,6 +308,7 @@
         internal Reporting.ReportKind kind;
         internal ReportGroup group;
         internal System.Collections.ObjectModel.ObservableCollection<ReportOutputViewModel> outputs;
+        internal OutputSelectionViewModel selection;
         public Reporting.ReportKind Kind => this.kind;
         public System.Collections.ObjectModel.ObservableCollection<ReportOutputViewModel> Outputs => this.outputs;
 
@@ -204,10 +323,17 @@
             // do not reach it.
             this.outputs = new System.Collections.ObjectModel.ObservableCollection<ReportOutputViewModel>(
                 System.Linq.Enumerable.Select(kind.SupportedOutputs, spec => new ReportOutputViewModel(spec)));
+            this.selection = new OutputSelectionViewModel($"Report \"{kind.Name}\"", this.outputs);
             // SupportedOutputs is enumerated a second time here. When it is empty, Any is false,
             // so the report lands in Developer with no outputs.
             this.group = System.Linq.Enumerable.Any(kind.SupportedOutputs, DeveloperReportsViewModel.IsAvailableOutput) ? ReportGroup.EndUser : ReportGroup.Developer;
         }
+
+        /// <summary>
+        /// Switch over all outputs of this report.
+        /// </summary>
+        public OutputSelectionViewModel Selection => this.selection;
+
         public System.Collections.Generic.IEnumerable<ReportOutputViewModel> EnabledOutputs
         {
             get
@@ -225,6 +351,9 @@
     {
         internal IAppWorkspace workspace;
         internal System.Collections.ObjectModel.ObservableCollection<ReportViewModel> reports;
+        internal OutputSelectionViewModel panelSelection;
+        internal IReadOnlyList<OutputSelectionViewModel> groupSelections;
+        internal IReadOnlyList<OutputSelectionViewModel> outputKindSelections;
         public System.Collections.ObjectModel.ObservableCollection<ReportViewModel> Reports { get => this.reports; }
         internal string lastReportPath;
         /// <summary>
@@ -236,6 +365,36 @@
         public System.Windows.Data.ListCollectionView ReportsView { get => this.reportsView; }
 
         /// <summary>
+        /// Switch over every output of every report. Like the two lists below it is created on the
+        /// first read and then kept, because a selection stays subscribed to its outputs.
+        /// </summary>
+        public OutputSelectionViewModel PanelSelection { get =>
+            this.panelSelection ??= new OutputSelectionViewModel("All reports", this.reports.SelectMany(report => report.Outputs));
+        }
+        /// <summary>
+        /// One switch per report group, end-user reports first. A group without any output has no
+        /// entry.
+        /// </summary>
+        public IReadOnlyList<OutputSelectionViewModel> GroupSelections { get =>
+            this.groupSelections ??= CreateSelections(
+                this.reports
+                    .SelectMany(report => report.Outputs, (report, output) => new { Group = report.group, Output = output })
+                    .GroupBy(entry => entry.Group, entry => entry.Output)
+                    .OrderBy(outputs => outputs.Key),
+                "reports");
+        }
+        /// <summary>
+        /// One switch per output kind across all reports, in the order the kinds first appear.
+        /// </summary>
+        public IReadOnlyList<OutputSelectionViewModel> OutputKindSelections { get =>
+            this.outputKindSelections ??= CreateSelections(
+                this.reports
+                    .SelectMany(report => report.Outputs)
+                    .GroupBy(output => output.Specification.Kind.Name),
+                "outputs");
+        }
+
+        /// <summary>
         /// Each read runs the targets sequence again and copies it into a fresh ImmutableArray,
         /// giving a snapshot that later toggles do not change.
         /// </summary>
@@ -250,7 +409,8 @@
             Vallavan.Basis.Block.map<Tuple<Reporting.ReportKind, Reporting.ReportOutputSpec>, Tuple<Reporting.ReportKind, Microsoft.FSharp.Core.FSharpResult<Reporting.ReportOutputSpec, string>>>(new DeveloperHandlers.CheckTarget(this), this.EnabledTargets);
         }
         /// <summary>
-        /// A new command is created on each read; the handlers act on this model.
+        /// A new command is created on each read; the handlers act on this model. To switch fewer
+        /// outputs at once, use GroupSelections, OutputKindSelections or a report's Selection.
         /// </summary>
         public System.Windows.Input.ICommand EnableAllCommand { get => FuncCommand.New(new DeveloperHandlers.EnableAll(this)); }
         public System.Windows.Input.ICommand DisableAllCommand { get => FuncCommand.New(new DeveloperHandlers.DisableAll(this)); }
@@ -261,6 +421,16 @@
         /// </summary>
         public FeatureCommand RunCommand { get =>
             FeatureCommand.New(Vallavan.License.PrismFeature.Developer, null, null, null, null).SetHandler<object>(new DeveloperHandlers.RunReports(this), default(Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>)); }
+
+        /// <summary>
+        /// Builds one selection per grouping, in the given order, captioned with the key and noun.
+        /// </summary>
+        private static IReadOnlyList<OutputSelectionViewModel> CreateSelections<TKey>(IEnumerable<IGrouping<TKey, ReportOutputViewModel>> groupings, string noun)
+        {
+            return groupings
+                .Select(outputs => new OutputSelectionViewModel($"{outputs.Key} {noun}", outputs))
+                .ToArray();
+        }
 
         /// <summary>
         /// All four conditions are evaluated up front, then tested in a fixed order, and the first
